The shared state class has no notion of a logged-in session. The current user's ID, name, password, permission list and village parameters are set at login, but nothing resets them together. A "log out" or "switch operator" action would have to clear each field by hand. Any field it missed would leak into the next session. A forgotten permission list, for example, could keep the previous operator's rights. We want a single way to ask whether someone is logged in and a single way to end the session. Machine-level settings such as the serial port, card reader and config must stay untouched.

Today `Pub` is a bag of public static fields. The login form writes `UserName`, `Pwd` and `ModelVillage` directly after a successful login, and probably fills `UserId` and `ListFunRight` as well. Other forms read those fields freely. For example, the add-times form stamps `_modelCard.EditUserID = Pub.UserId`, and the add-user form reads `Pub.ModelVillage.ID`. The only trace of a "nobody logged in" state is the initializer `UserId=-1`. It is a bare literal, and nothing gives it a name or lets a caller test for it.

The gap shows up once an operator should be able to log out or hand the counter to a colleague without restarting the program. No routine puts the login-related fields back to their initial values. A logout would have to repeat five assignments in whatever form hosts the menu item, and keep that list in step with this class. Take user 5, "A", with rights {"AddMoney", "AddUser"}. After a naive logout that only resets `UserId`, `ListFunRight` still holds both entries. If the next login appends rights instead of replacing the list, which I still have to check, operator B inherits A's rights. Under the present lines, a form that forgets to check anything would even write `EditUserID = 5` for work done after A left.

I want the reset rule to live next to the fields it resets, so I will add a static method to `Pub` that ends the session. It sets `UserId` back to the "no user" value and empties `UserName` and `Pwd`. It sets `ModelVillage` back to null, which is its declared initial value, and empties `ListFunRight`. Next to it goes a read-only `IsLoggedIn` property that compares `UserId` with the "no user" value. Forms can then guard themselves with one clear test instead of comparing against -1.

To give that value a name, I will introduce a public constant `NoUserId` equal to -1 and initialize `UserId` from it. The starting value stays exactly -1, so any code that already compares against the literal keeps working. New code can use the name. I considered a nullable `int?` for `UserId`, but that would break the add-times form, which assigns `Pub.UserId` to `EditUserID`. It would also change what is stored for the editing user, so the int with a sentinel stays.

For `ListFunRight` I will call `Clear()` on the existing list rather than assign a fresh one. The field is initialized to a list at start-up, and some form may keep a reference to it, for instance to build its menu. Emptying the same instance makes such holders see the reset too. A fresh list would leave them pointing at the old rights. Because the field is not readonly and the login code might assign a list of its own, it could in principle be null. In that case the method creates a new empty list instead of throwing, so a logout before any login cannot crash.

What the method leaves alone matters just as much. `OperateCard`, `MachineJp`, `SerialPort`, `EquipmentMemo`, `ConfigModel`, `IsDBOnline`, `IsServerConnect`, `IsKj602` and the three path fields describe the machine and its database, not the person at the keyboard. The card reader in particular is opened once and reused. `SendData` falls back to `UsbInit` through `OperateCard` when `MachineJp` is null, so nulling it on logout would force a needless reopen. `PreMonthMoney`, `PreMonthCount`, `CardChannel`, `StrCardPassWord` and `AddMsgCount` look like system parameters loaded from configuration rather than per-operator data. I am not confident enough that they are user-scoped to reset them, so they stay.

`ModelVillage` is borderline, since it holds system parameters. But the login form is what loads it, so a session ends when it is cleared, and the next login loads it again before any form that reads `ModelVillage.ID` can open. Clearing it means a form wrongly used after logout fails loudly on the null, instead of quietly working with stale values. That matches how the field already behaves before the first login.

Documentation has to follow. The class summary gets a sentence saying that the login-related fields are reset together by the new method. The comments on `UserId`, `UserName`, `Pwd`, `ModelVillage` and `ListFunRight` each gain a line saying they belong to the login session and are reset there. Anyone adding a new per-user field then sees the pattern and knows to extend the method. The existing Chinese descriptions stay as they are, and the additions follow the surrounding comment style of each field, including the compact `///<summary>` form on `UserId`.

Two examples show the effect. Right after start-up, `UserId` is -1, so `IsLoggedIn` is false, `UserName` is "" and `ListFunRight.Count` is 0. Today the same values hold but nothing reports them as "logged out". After login as user 5 with the two rights above, `IsLoggedIn` is true. Calling the new method then gives `UserId` -1, `IsLoggedIn` false, `UserName` "", `Pwd` "", `ModelVillage` null and the same list instance with a count of 0. `SerialPort` still reads "COM3", or whatever configuration set it to, and `ConfigModel` is the same object as before.

No existing caller changes behaviour. The login form keeps assigning the fields directly, and `UserId` keeps its type and initial value. The new members are only used by whatever logout entry point is wired up later. The tests that swap `AppFileNameAccessPath` via reflection and set `ConfigModel` are unaffected, because the new method touches neither.

A test should pin down several things. `IsLoggedIn` is false with `UserId` at `NoUserId` and true after assigning a positive id. The reset restores every login field listed above and keeps the `ListFunRight` reference identical while emptying it. It does not disturb `ConfigModel`, `SerialPort` or `MachineJp`, and a null `ListFunRight` is replaced by an empty list. These fields are static, so each test should end the session in its teardown. Otherwise a login set up in one test would leak into the next, which is exactly the problem the method exists to prevent.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// 共用变量
+    /// The fields describing the logged-in operator (UserId, UserName, Pwd, ModelVillage and
+    /// ListFunRight) form one login session; ClearLogin resets them together, while machine,
+    /// reader and configuration fields survive a logout.
     /// </summary>
     public class Pub
     {
@@ -20,10 +23,16 @@
         public static OperateCard OperateCard;
         public static bool IsDBOnline = false;
 
+        /// <summary>
+        /// Value of UserId while nobody is logged in.
+        /// </summary>
+        public const int NoUserId = -1;
+
         ///<summary>
         ///当前登录人ID
+        ///NoUserId (-1) while nobody is logged in; reset by ClearLogin.
         ///</summary>
-        public static int UserId=-1;
+        public static int UserId=NoUserId;
 
         /// <summary>
         /// 当前系统路径
@@ -45,11 +54,13 @@
 
         /// <summary>
         /// 当前登录人姓名
+        /// Part of the login session; reset to "" by ClearLogin.
         /// </summary>
         public static string UserName ="";
 
         /// <summary>
         /// 当前登录人密码
+        /// Part of the login session; reset to "" by ClearLogin.
         /// </summary>
         public static string Pwd="";
 
@@ -80,6 +91,7 @@
 
         /// <summary>
         /// 系统参数
+        /// Loaded at login; reset to null by ClearLogin.
         /// </summary>
         public static m_Village ModelVillage=null;
 
@@ -100,6 +112,7 @@
 
         /// <summary>
         /// 功能权限菜单
+        /// Part of the login session; emptied in place by ClearLogin.
         /// </summary>
         public static List<string> ListFunRight = new List<string>();
 
@@ -111,5 +124,34 @@
         public static bool IsServerConnect = false;
 
         public static bool IsKj602 = false;
+
+        /// <summary>
+        /// True while an operator is logged in, i.e. UserId is not NoUserId.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return UserId != NoUserId; }
+        }
+
+        /// <summary>
+        /// Ends the current login session: resets UserId, UserName, Pwd and ModelVillage to their
+        /// initial values and empties ListFunRight. The same list instance is kept so holders of
+        /// it see the reset. Reader, serial port, configuration and path fields are left as they are.
+        /// </summary>
+        public static void ClearLogin()
+        {
+            UserId = NoUserId;
+            UserName = "";
+            Pwd = "";
+            ModelVillage = null;
+            if (ListFunRight == null)
+            {
+                ListFunRight = new List<string>();
+            }
+            else
+            {
+                ListFunRight.Clear();
+            }
+        }
     }
 }
